When a grammar's rule code fails to compile at run time, the exception only repeats the compiler's messages. Their line numbers refer to source text assembled during initialization, so a grammar author cannot tell which rule is at fault or see the offending line. Make the exception text useful to that author: for each message, say which rule it falls in, which line of that rule's code, and show the source line. If another rule shares the same state, name it too. Keep the existing compiler messages, their order, the exception type, and when compilation fails.

The weak point is what happens when the source built from a grammar does not compile. CompileExecutableCode checks result.Errors.Count, appends error.ToString() for each entry, and throws a CompilationException with the joined text. Everything in that text is phrased in terms of the assembled source: a file name, a line, a column, a code and a sentence.

That source is not something the grammar author writes. BindGrammar asks CreateReduceMethod for the text of a method, hands it to ReplaceMethodMarker, and passes grammar.ExecutableCode.Code to the compiler. The author writes small fragments, one per rule, and each becomes the body of one case. A line number in the combined text says nothing about which fragment is wrong unless somebody dumps the source and counts.

Take a rule with state 3, expression "Expr Plus Term", nonterminal "Expr", and code of two lines: "int size = 1;" and "size = siez;". Suppose its case label lands on line 24 of the assembled source. The line with the expression comment is then 25, and the rule's code occupies 26 and 27. Today the author gets one message, something like a file name followed by (27, column) and an error that the name siez does not exist. Nothing in it mentions state 3 or the expression.

With the new lines that same message still comes first, unchanged, and two indented lines follow it. One reads "in rule 'Expr Plus Term' of nonterminal 'Expr' (state 3), line 2 of the rule code". The other reads "source: size = siez;". The author can go straight to the rule in the grammar.

The information needed for this exists only while the method is being generated, because that is when a rule and its position in the text are both known. So CreateReduceMethod records, for each rule, where its case begins and ends and where the rule's own code begins and ends. I store builder.Length at those moments, which is cheap and cannot drift from what is actually appended.

An obvious alternative is to emit #line directives around each fragment and let the compiler do the translation. I prefer not to, because that changes the generated source itself, and anything that keeps or compares that source would see different text. Another alternative is to search the source backwards for the expression comment that already precedes each fragment. That breaks as soon as a rule's code contains similar text, and it gives no reliable end for the fragment. Recorded positions leave the generated text exactly as it is.

The recorded offsets are relative to the method, while the compiler sees the whole source, so I need the place where the method was spliced in. An ordinal IndexOf of the method text in the final source gives it. ReplaceMethodMarker probably inserts the text verbatim. If it does not, the search returns a negative number, and the report simply leaves out the rule line rather than guessing. The compiler's message and the source line still appear.

Converting between line numbers and offsets needs care, because a fragment that comes from XML may use bare line feeds while AppendLine writes the platform's line ending. I compute the start offset of every line once per report, treating a carriage return plus line feed as one break and accepting the other terminators C# recognises. Looking up an error is then an index into that list, and comparing it with the spans is plain arithmetic. Counting breaks afresh for every span and every error would repeat the same scan many times on a large grammar.

The arithmetic for the example is easy to check. The rule's code starts on line 26, so its start offset sits at index 25 of the list. BinarySearch returns 25, and 27 minus 25 gives 2, the second line of the code. A message on line 26 would give 1. The search always finds an exact entry, because the code is appended directly after a completed line.

Some messages land in the case but outside the rule's code, on the label or on the trailing break. Those belong to the rule, yet a line number within its code would be meaningless, so only the rule is named. Messages elsewhere in the source, in the hand-written part of the grammar's class, match no span and get only their source line. Messages without a usable line, where Line is below 1 or beyond the text, stay exactly as they are today.

Duplicate states deserve one extra line. Two rules with the same State produce two identical case labels, which cannot compile, and the error points at one of them. If rules "A" and "B" both have state 5 and the message falls on B's label, knowing about B alone is half the answer, since the fix may belong in either. So whenever the rule at fault shares its state, the report also says "the same state is used by" and describes the other rule.

There are limits I accept. The compiler decides where it reports a problem, and an unbalanced brace in one rule can surface in a later one; the report follows the compiler there. The column refers to the assembled line, and ReplaceSymboleCode may have altered that line compared with the grammar, which is one reason to show the source line as compiled. A #line directive inside the grammar's own code would also throw the numbers off, which I consider too unusual to handle.

On compatibility, BindGrammar keeps its signature, which matters because GSyntaxAnalyzer calls it from its own Initialize. The methods whose parameters change are private. The condition on result.Errors.Count is untouched, so warnings still abort just as errors do, and the exception is still a CompilationException. Only its text grows, and the report is built only on failure; a successful run pays for a short list of offsets and nothing more.

A test should compile a grammar with two rules where the second has a mistake on its second code line, and check that the text names that rule's expression, nonterminal and state, says line 2, and contains the source line. It should check that the original compiler message is still there ahead of those details. Further cases worth pinning down are two rules sharing a state, a mistake outside any rule, and a fragment with bare line feeds, where a wrong line count would show first.

@@ -6,7 +6,8 @@
  * get the dispatcher type. Parse runs the lexical analyzer, lets plug-ins edit the token list, and
  * shifts and reduces the tokens on a stack, calling the dispatcher once for each reduced rule. The
  * call order is: construct, then Initialize, then CreateOnReduceDispatcher or Parse, because
- * grammar stays null until Initialize runs.
+ * grammar stays null until Initialize runs. When the in-memory compilation fails, the exception
+ * ties each compiler message to the grammar rule whose generated code it points at.
  */
 using System;
 using System.IO;
@@ -66,6 +67,35 @@
         private SyntaxAnalyzerPlugInHandler plugInInokationHandler;
 
         /// <summary>
+        /// Position of one rule inside the generated reduce method. All offsets count characters
+        /// from the start of the method text, and the end offsets are exclusive.
+        /// </summary>
+        private sealed class RuleCodeSpan
+        {
+            public Rule Rule { get; set; }
+
+            /// <summary>
+            /// Start of the line with the case label
+            /// </summary>
+            public int Start { get; set; }
+
+            /// <summary>
+            /// Start of the code that was taken from the rule
+            /// </summary>
+            public int CodeStart { get; set; }
+
+            /// <summary>
+            /// End of the code that was taken from the rule
+            /// </summary>
+            public int CodeEnd { get; set; }
+
+            /// <summary>
+            /// End of the whole case block
+            /// </summary>
+            public int End { get; set; }
+        }
+
+        /// <summary>
         /// The private constructor
         /// Create instance of XmlDocument
         /// </summary>
@@ -194,7 +224,9 @@
         protected void BindGrammar()
         {
             // CreateReduceMethod dependencies: grammar
-            string reduceMethodCode = CreateReduceMethod();
+            // ruleCodeSpans is filled along the way and maps the method text back to the rules.
+            List<RuleCodeSpan> ruleCodeSpans = new List<RuleCodeSpan>();
+            string reduceMethodCode = CreateReduceMethod(ruleCodeSpans);
 
             // ReplaceMethodMarker dependencies: reduceMethodCode
             grammar.ExecutableCode.ReplaceMethodMarker(reduceMethodCode);
@@ -206,13 +238,14 @@
                 return;
             }
 
-            // CompileExecutableCode dependencies: code, type_name
+            // CompileExecutableCode dependencies: code, type_name, reduceMethodCode, ruleCodeSpans
             // NOTICE: Possible code injection into dynamically compiled code
             if (executeInRuntime)
             {
                 // Without executeInRuntime nothing is compiled, and the executableType given to
                 // the constructor remains the dispatcher type.
-                CompileExecutableCode(grammar.ExecutableCode.Code, grammar.ExecutableCode.TypeFullName);
+                CompileExecutableCode(grammar.ExecutableCode.Code, grammar.ExecutableCode.TypeFullName,
+                    reduceMethodCode, ruleCodeSpans);
             }
         }
 
@@ -264,9 +297,10 @@
         /// Emits one case per rule, in nonterminal-then-rule order and keyed by rule.State, with
         /// the rule's expression in a trailing comment and its rewritten code followed by break.
         /// The text replaces the #staticmethodmarker in the grammar code. If two rules share a
-        /// State, the source gets a duplicate case label and will not compile.
-        /// </summary>
-        private string CreateReduceMethod()
+        /// State, the source gets a duplicate case label and will not compile. The position of
+        /// every rule in the returned text is added to ruleCodeSpans in the same order.
+        /// </summary>
+        private string CreateReduceMethod(List<RuleCodeSpan> ruleCodeSpans)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("\t\tpublic void DispatchReducedRule(Aras.Client.Controls.Rule rule)");
@@ -282,13 +316,20 @@
                     string reducedRuleCode = rule.Code;
                     ReplaceSymboleCode(ref reducedRuleCode);
 
+                    RuleCodeSpan span = new RuleCodeSpan();
+                    span.Rule = rule;
+                    span.Start = builder.Length;
                     builder.AppendLine("\t\t\t\tcase " + rule.State.ToString(CultureInfo.CurrentCulture) + ":");
                     builder.Append("\t\t\t\t{");
                     builder.AppendFormat(@"//<expression>{0}</expression>", rule.Expression);
                     builder.AppendLine();
+                    span.CodeStart = builder.Length;
                     builder.AppendLine(reducedRuleCode);
+                    span.CodeEnd = builder.Length;
                     builder.AppendLine("\t\t\t\t\tbreak;");
                     builder.AppendLine("\t\t\t\t}");
+                    span.End = builder.Length;
+                    ruleCodeSpans.Add(span);
                 }
             }
             builder.AppendLine("\t\t\t}");
@@ -380,7 +421,8 @@
         /// compiling.
         /// </summary>
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
-        private void CompileExecutableCode(string code, string type_name) // NOTICE: Possible code injection into dynamically compiled code
+        private void CompileExecutableCode(string code, string type_name, string reduceMethodCode,
+            List<RuleCodeSpan> ruleCodeSpans) // NOTICE: Possible code injection into dynamically compiled code
         {
             using (CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp"))
             {
@@ -403,18 +445,114 @@
                 // CompilationException that lists all of them.
                 if (result.Errors.Count != 0)
                 {
-                    StringBuilder errorBuilder = new StringBuilder();
-                    foreach (CompilerError error in result.Errors)
-                    {
-                        errorBuilder.AppendLine(error.ToString());
-                    }
-                    throw new CompilationException(errorBuilder.ToString());
+                    throw new CompilationException(
+                        BuildCompilationReport(result.Errors, code, reduceMethodCode, ruleCodeSpans));
                 }
                 compiledAssembly = result.CompiledAssembly;
                 // GetType returns null when no type of that full name was compiled, which leaves
                 // ExecutableType null.
                 executableType = compiledAssembly.GetType(type_name);
             }
+        }
+
+        /// <summary>
+        /// Lists the compiler messages in their original order. Each message is followed by the
+        /// grammar rule it falls in, if any, and by the source line it points at.
+        /// </summary>
+        private static string BuildCompilationReport(CompilerErrorCollection errors, string code,
+            string reduceMethodCode, List<RuleCodeSpan> ruleCodeSpans)
+        {
+            List<int> lineStarts = GetLineStarts(code);
+            // Negative when the method text is not found as it was generated; no message is tied
+            // to a rule then.
+            int methodStart = code.IndexOf(reduceMethodCode, StringComparison.Ordinal);
+
+            StringBuilder builder = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                builder.AppendLine(error.ToString());
+                // Messages about the compilation as a whole do not point at a source line.
+                if (error.Line < 1 || error.Line > lineStarts.Count)
+                {
+                    continue;
+                }
+
+                if (methodStart >= 0)
+                {
+                    AppendRuleDescription(builder, error.Line, lineStarts, methodStart, ruleCodeSpans);
+                }
+
+                int lineStart = lineStarts[error.Line - 1];
+                int lineEnd = (error.Line < lineStarts.Count) ? lineStarts[error.Line] : code.Length;
+                string sourceLine = code.Substring(lineStart, lineEnd - lineStart).Trim();
+                if (sourceLine.Length > 0)
+                {
+                    builder.AppendLine("    source: " + sourceLine);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names the rule whose case block contains the given line (counted from 1) and every
+        /// other rule with the same State. Appends nothing when the line is outside all rules.
+        /// </summary>
+        private static void AppendRuleDescription(StringBuilder builder, int line, List<int> lineStarts,
+            int methodStart, List<RuleCodeSpan> ruleCodeSpans)
+        {
+            int position = lineStarts[line - 1] - methodStart;
+            RuleCodeSpan span = null;
+            foreach (RuleCodeSpan item in ruleCodeSpans)
+            {
+                if (position >= item.Start && position < item.End)
+                {
+                    span = item;
+                    break;
+                }
+            }
+            if (span == null)
+            {
+                return;
+            }
+
+            builder.Append("    in " + DescribeRule(span.Rule));
+            // The case label and the closing break belong to the rule but not to its own code.
+            if (position >= span.CodeStart && position < span.CodeEnd)
+            {
+                // The rule code always starts on a new line, so the search finds an exact match.
+                int codeLine = line - lineStarts.BinarySearch(methodStart + span.CodeStart);
+                builder.AppendFormat(CultureInfo.InvariantCulture, ", line {0} of the rule code", codeLine);
+            }
+            builder.AppendLine();
+
+            foreach (RuleCodeSpan other in ruleCodeSpans)
+            {
+                if (other != span && other.Rule.State == span.Rule.State)
+                {
+                    builder.AppendLine("    the same state is used by " + DescribeRule(other.Rule));
+                }
+            }
+        }
+
+        private static string DescribeRule(Rule rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "rule '{0}' of nonterminal '{1}' (state {2})",
+                rule.Expression, rule.Nonterminal.Name, rule.State);
+        }
+
+        /// <summary>
+        /// Offsets at which the lines of the source begin. Rule code and generated code may use
+        /// different line breaks, so every line terminator known to C# is accepted.
+        /// </summary>
+        private static List<int> GetLineStarts(string code)
+        {
+            List<int> lineStarts = new List<int>();
+            lineStarts.Add(0);
+            foreach (Match lineBreak in Regex.Matches(code, @"\r\n|[\r\n\u0085\u2028\u2029]"))
+            {
+                lineStarts.Add(lineBreak.Index + lineBreak.Length);
+            }
+            return lineStarts;
         }
 
         #endregion Compile methods
